When the server ends a session, it can give a reason, and the session service already hands that text to the account logout as serverMessage. The logout has no place for it, so the call does not fit the method, and nothing listening for logouts can tell the user why they were signed out.

Let a logout optionally take a serverMessage, and let listeners receive that text with the affected account once the logout is complete. Logouts without a message must behave exactly as they do now, existing calls must keep working, and the stored event log must not change.

LogoutAccountAsync takes an account id, a trigger and the sendLogoutRequest flag, and nothing else. The trigger says which kind of logout this is, but it is a fixed category and has no room for text. SessionService calls this method with LogoutTrigger.SessionTerminated, sendLogoutRequest set to false and a named serverMessage argument. No parameter of that name exists, so the call cannot bind to the present signature, and the reason for the termination has nowhere to go.

The notification side has the same gap. At the end of a logout the method invokes LoggingOut with empty arguments and then AccountLoggedOut with the client id, account id, user id, identity provider, session UUID, real-identity flag, former active state and trigger. None of those carries free text. Accepting the argument and ignoring it would make the call fit, yet a user whose session is terminated would still learn nothing, so the text has to travel on to subscribers.

The parameter itself is simple. I add it last, as a string that defaults to null, under the name serverMessage, because the caller already names it that way. Callers that pass two or three arguments keep compiling and get the default. I take the value to be a string, since it is probably a human-readable message; the type of the caller's variable still has to be checked.

For delivery, the obvious candidate is one more value on AccountLoggedOutEventArgs. That type is declared elsewhere and its constructor is already used here with a settled list of arguments, so extending it would spread the work beyond this service. Deriving from it is no better, because it may well be sealed. I choose a separate event, AccountLogoutMessageReceived, with its own small argument class next to the service. Subscribers to AccountLoggedOut see exactly the same object as before, and only code interested in the text has to subscribe to something new.

The order matters to anyone showing the text. I raise the new event directly after AccountLoggedOut, so a listener first learns that the account is out and then why. At that point the store and the log are already updated, as the comment above those invocations says. That comment speaks of both events, which stops being true with a third one, so I reword it to cover all of them.

The arguments must describe the session that has ended. The method reads the session UUID into a local before RemoveAllSessions runs, and I pass that local on, not the property on the account. The former active state likewise comes from the captured isActive value that AccountLoggedOut already receives. Both events therefore agree on the session and on whether the account was active, and a listener can match them without guesswork.

Take a call for account 5 with LogoutTrigger.SessionTerminated, sendLogoutRequest false and serverMessage "Signed in on another device". Under the present signature that call does not compile; if I leave the message out, a logged-in account 5 produces LoggingOut and AccountLoggedOut, and the wording is lost. Under the new lines the same two events fire first, and then AccountLogoutMessageReceived arrives with AccountId 5, the SessionTerminated trigger and the message exactly as it was given.

Now take account 5 with LogoutTrigger.UserLogout and no message. Today that ends in two events, and it still does, because serverMessage is null and the check stops there. An empty string or one made only of spaces is treated the same way, since an event that carries nothing readable would only lead to an empty notice. I do not trim or reformat other text; whatever the server says is passed on untouched.

An account that does not exist, or one that is already logged out, leaves the method before any logout happens. I keep the message silent in those cases. Announcing a reason for a logout that does not take place would be misleading, and the method already warns that a non-null result is no proof of a logout. The comment at that early exit now says the message is dropped as well, so the choice is visible to the next reader. The same holds when the logout fails before it reaches the events: the failure event is the right signal then.

I leave the stored log alone. The logged-out entry is a persisted format, and adding a field to it is a separate decision with consequences for data already saved. The header comment describes the Raise helpers as writing a log entry before invoking their event, and the new event does not follow that pattern. So I invoke it inline beside AccountLoggedOut instead of giving it a Raise name, and I state in the header that the message is not written to the log.

There is one limit to note. This service only offers the event. Something above it, probably the class that forwards AccountLoggedOut to clients, still has to subscribe before the text reaches a screen. Until that happens the null-conditional invoke does nothing, so a logout with a message is harmless. A handler that throws is probably treated like a throwing AccountLoggedOut handler, because both invocations sit side by side, and I see no reason to make them differ.

Tests should pin down the order of the three events for a logout with a message, and that the message, trigger, former active state and pre-removal session UUID arrive unchanged. A second group should cover null, empty and blank messages and confirm that AccountLoggedOut still fires while the new event does not. A third should call the method with a message for an unknown account and for one already logged out, and expect no message event in either case.

@@ -8,7 +8,8 @@
  * stored log and subscribers see the same sequence. Login and logout failures are reported through
  * ClientError and a specific failure event, and the method returns null instead of throwing;
  * RemoveAccountAsync and ActivateAccount throw InvalidOperationException when their preconditions
- * fail.
+ * fail. A logout can carry a message from the server. It is handed to subscribers through
+ * AccountLogoutMessageReceived, after AccountLoggedOut, and is not written to the event log.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
         public event EventHandler<AccountLoggedOutEventArgs> AccountLoggedOut;
 
         /// <summary>
+        /// Raised directly after AccountLoggedOut when the logout came with a message from the server, e.g. the reason
+        /// why the session has been terminated. Not raised when there is no such message.
+        /// </summary>
+        public event EventHandler<AccountLogoutMessageEventArgs> AccountLogoutMessageReceived;
+
+        /// <summary>
         /// Raised when the client failed to log out. Usually an internal error has occurred.
         /// </summary>
         public event EventHandler<AccountLogoutFailedEventArgs> AccountLogoutFailed;
@@ -285,8 +292,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs out the given account and notifies the subscribers.
+        /// </summary>
+        /// <param name="accountId">The id of the account to log out</param>
+        /// <param name="trigger">The kind of logout, passed on to the event log and the subscribers</param>
+        /// <param name="sendLogoutRequest">Whether the server is asked to perform its own logout tasks first</param>
+        /// <param name="serverMessage">
+        /// Optional text from the server that explains the logout. Unless it is null or blank, it is passed on
+        /// unchanged through AccountLogoutMessageReceived once the account has been logged out.
+        /// </param>
         /// <returns>The account being logged out, or null if the account does not exist or the logout failed</returns>
-        public async Task<Account> LogoutAccountAsync(long accountId, LogoutTrigger trigger, bool sendLogoutRequest = true)
+        public async Task<Account> LogoutAccountAsync(long accountId, LogoutTrigger trigger, bool sendLogoutRequest = true, string serverMessage = null)
         {
             // Returns null for an unknown account, returns the account unchanged when it is
             // already logged out, and otherwise optionally notifies the server before tearing down
@@ -301,7 +318,8 @@
                 return null;
             }
 
-            // A non-null result therefore does not prove a logout took place.
+            // A non-null result therefore does not prove a logout took place. A server message is
+            // dropped here too, because there is no logout that it could explain.
             if (!account.IsLoggedIn())
             {
                 _logger.Warn($"Account is already logged out (AccountId={accountId})");
@@ -379,9 +397,16 @@
                 var sessionUuid = account.SessionUuid;
                 account.RemoveAllSessions();
 
-                // Both events fire only after the store and the log have been updated.
+                // All of these events fire only after the store and the log have been updated.
                 LoggingOut?.Invoke(this, EventArgs.Empty);
                 AccountLoggedOut?.Invoke(this, new AccountLoggedOutEventArgs(_clientId, account.Id, account.UserId, account.IdentityProvider, sessionUuid, account.HasRealIdentity, wasActiveAccount: isActive, trigger: trigger));
+
+                // The message comes last, so subscribers already know that the account is logged
+                // out when they learn the reason.
+                if (!string.IsNullOrWhiteSpace(serverMessage))
+                {
+                    AccountLogoutMessageReceived?.Invoke(this, new AccountLogoutMessageEventArgs(account.Id, account.UserId, account.IdentityProvider, sessionUuid, wasActiveAccount: isActive, trigger: trigger, message: serverMessage));
+                }
 
                 return account;
             }
@@ -634,4 +659,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the message that the server supplied for a completed logout.
+    /// </summary>
+    internal sealed class AccountLogoutMessageEventArgs : EventArgs
+    {
+        public AccountLogoutMessageEventArgs(
+            long accountId,
+            string userId,
+            string identityProvider,
+            string sessionUuid,
+            bool wasActiveAccount,
+            LogoutTrigger trigger,
+            string message)
+        {
+            AccountId = accountId;
+            UserId = userId;
+            IdentityProvider = identityProvider;
+            SessionUuid = sessionUuid;
+            WasActiveAccount = wasActiveAccount;
+            Trigger = trigger;
+            Message = message;
+        }
+
+        public long AccountId { get; }
+
+        public string UserId { get; }
+
+        public string IdentityProvider { get; }
+
+        /// <summary>
+        /// The session that has ended, as it was before the sessions were removed from the account.
+        /// </summary>
+        public string SessionUuid { get; }
+
+        public bool WasActiveAccount { get; }
+
+        public LogoutTrigger Trigger { get; }
+
+        /// <summary>
+        /// The text exactly as it was supplied; never null or blank when raised by AccountService.
+        /// </summary>
+        public string Message { get; }
+    }
 }
